A gradient map carries its colour stops and a Reverse flag, but the stops always read in their stored direction. Anyone who wants the colours as the adjustment really applies them must turn locations and midpoints around on their own, and midpoints are easy to get wrong. The gradient map should offer its stops in the applied direction. Stored data, the existing stop list and serialization must stay as they are.

ColorStops is a plain serialized list, filled in the order the descriptor reader adds the stops, and Reverse is a separate flag that the same reader sets from the layer. Nothing in the list reflects the flag, so a consumer that walks ColorStops of a reversed map gets the colours from the wrong end. Turning the list around is not just reading it backwards: every location has to be measured from the other end, and a midpoint describes the gap between a stop and its next one, so it changes owner when the direction changes.

I want this on GradientMap itself, because it is the type that holds both the stops and the flag. Turning the stops while they are read in would be shorter, but it would change what is stored in ColorStops and leave Reverse saying something that has already happened, so existing consumers that honour the flag would turn the gradient twice. A separate method, GetAppliedColorStops, leaves both members alone. Since it is a method and carries no DataMember attribute, the data contract does not grow either. A small internal Mirror on ColorStop builds the turned stop with the same colour, and takes the midpoint as an argument because the stop cannot know its neighbour's.

Take three stops: red at 0 with midpoint 25, green at 30 with midpoint 50, blue at 100 with midpoint 50, and Reverse set. ColorStops gives exactly that, red first. The new method gives blue at 0 with midpoint 50, green at 70 with midpoint 75, and red at 100 with midpoint 50. The red to green midpoint sits at 7.5 in the stored direction; in the turned one it sits at 70 plus 75 percent of 30, which is 92.5, its exact mirror. Keeping each stop's own midpoint would put it at 85 instead.

The last turned stop has no next stop, so its midpoint means nothing; I give it the neutral 50. With Reverse off, the result is a new list holding the same stops, so the returned list is never the live ColorStops list in either case. An empty list, as a noise gradient should have, gives an empty result both ways. Two stops at one location, a hard edge, swap their order, which is right when seen from the other end. The arithmetic is unsigned and relies on locations and midpoints staying within 0 to 100; the reader probably scales them to that already, but that still has to be checked.

Tests should pin the three-stop example with its locations and midpoints, the unreversed case returning the stops in stored order, and the empty list. One more should confirm that ColorStops is unchanged after a call on a reversed map, since callers keep reading it directly.

@@ -34,6 +34,13 @@
 
             [DataMember]
             public uint Midpoint { get; private set; }
+
+            /// <summary>
+            /// The same colour seen from the other end of the gradient. The midpoint is given, because
+            /// in that direction it belongs to the gap before this stop.
+            /// </summary>
+            internal ColorStop Mirror(uint midpoint) =>
+                new ColorStop(Color, FullRange - Location, midpoint);
 
             // The colour value itself, which the colour model surrogates serialize.
             [DataMember]
@@ -78,6 +85,32 @@
         [DataMember]
         public readonly List<ColorStop> ColorStops = new List<ColorStop>();
 
+        // The far end of the stop locations, and of a midpoint's percentage.
+        private const uint FullRange = 100;
+
+        private const uint NeutralMidpoint = 50;
+
+        /// <summary>
+        /// The colour stops in the direction the gradient is applied: as stored, or turned around when
+        /// <see cref="Reverse"/> is set. <see cref="ColorStops"/> itself is left as it is.
+        /// </summary>
+        public IReadOnlyList<ColorStop> GetAppliedColorStops()
+        {
+            if (!Reverse)
+                return new List<ColorStop>(ColorStops);
+
+            var stops = new List<ColorStop>(ColorStops.Count);
+            for (int i = ColorStops.Count - 1; i >= 0; i--)
+            {
+                // A midpoint lies between a stop and its next one, so the turned stop takes it from
+                // the stop stored before it. The last turned stop has no next one.
+                uint midpoint = i > 0 ? FullRange - ColorStops[i - 1].Midpoint : NeutralMidpoint;
+                stops.Add(ColorStops[i].Mirror(midpoint));
+            }
+
+            return stops;
+        }
+
         /// <summary>The colour model of a noise gradient.</summary>
         [DataMember]
         public PsColorModel ColorModel { get; set; }
